In the game scene, the left and right steering buttons both call the same release action when they are let go. If the player holds one steering button, presses the other, and then releases either one, steering stops completely even though a button is still held down. A held button should keep steering the bike. Releasing the button that is currently steering, while the other is still down, should steer towards the other one. Releasing the one that is not steering should change nothing. Steering should only let go once both buttons are up.

In the game scene, the bindings register four held buttons through Hold. Each stores a pointer-down action and a pointer-up action in the static pointer dictionary, and the program calls Scenes.pointer[arg][0] on press and [1] on release. Gas and brake each have their own release action, so they are independent. Left and right share one release action: left is bound to input.LeftPressed and input.SteeringReleased, and right to input.RightPressed and input.SteeringReleased. Neither release knows whether the other button is still down.

Take the sequence press left, press right, release right. Today it calls LeftPressed, RightPressed, then SteeringReleased. The player's thumb is still on left, but the bike probably goes straight, since SteeringReleased by its name gives up steering. Now take press left, press right, release left. Today that is LeftPressed, RightPressed, SteeringReleased. Right is still held and is the button actually steering, yet steering is dropped. Both sequences are ordinary on a touch screen when a player slides from one button to the other.

The cause lies entirely in these bindings, so the fix belongs here too. I don't want to touch UserInputController. It lives elsewhere, it is probably also fed by tilting or the steering wheel, and the menu's steering options suggest it serves more than the arrows. Instead, the game scene keeps track of which steering buttons are held, in press order, with the most recent one last. That one is the button steering the bike.

On press, the button is moved to the end of the list and its press action is called, exactly as today. On release, I first check whether the released button was the one steering, and then take it out. If nothing is left held, the release action runs as before. If a button is still held and the released one was steering, the remaining button's press action is called again. If the released one was not steering, nothing is called.

With the new bindings, press left, press right, release right gives LeftPressed, RightPressed, LeftPressed, and the bike steers left again. A later release of left empties the list and calls SteeringReleased. The sequence press left, press right, release left gives LeftPressed and RightPressed, and then no call at all, so the bike keeps steering right.

There are a few edge cases. A release with nothing recorded, such as a stray release command with no press, still calls SteeringReleased because the list is empty. That matches today's behaviour. Pressing the same button twice moves it to the end and calls its press action again, also as today. The list is static like pointer, and a scene can end while a button is still held. So I clear it each time Game builds the scene, before binding the buttons. Otherwise the list could keep press actions bound to an input controller from the previous run.

I store the press delegates themselves rather than the button names. The delegate is captured once per button, so Remove and the comparison with the last entry find it reliably. Storing the delegates also means the remaining button's press action can be called directly, with no lookup by name. The pointer dictionary keeps its keys and its two-action arrays, so the program's press and release handling works unchanged. The gas and brake bindings stay exactly as they are. I add a new helper next to Hold that wraps the two actions and still registers through Hold. I don't change Hold itself, because gas and brake need nothing from it.

A test should build the game scene and drive pointer["left"] and pointer["right"] through the sequences above, recording the calls reaching the input controller. It should check that releasing the active button re-presses the other one, and that releasing the inactive one calls nothing. It should also check that SteeringReleased arrives only when both buttons are up, and that building the scene a second time starts with nothing held.

@@ -13,6 +13,11 @@
     /// The held buttons of the game scene by name: what pointer down and pointer up call.
     /// </summary>
     public static readonly Dictionary<string, UnityAction[]> pointer = new Dictionary<string, UnityAction[]>();
+
+    /// <summary>
+    /// What the steering buttons held down in the game scene call on press, the one pressed last at the end.
+    /// </summary>
+    static readonly List<UnityAction> steering = new List<UnityAction>();
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -197,8 +202,9 @@
         UserInputController input = Add<UserInputController>("input");
         Hold("gas", input.GasPressed, input.GasReleased, input.transform);
         Hold("brake", input.BrakePressed, input.BrakeReleased, input.transform);
-        Hold("left", input.LeftPressed, input.SteeringReleased, input.transform);
-        Hold("right", input.RightPressed, input.SteeringReleased, input.transform);
+        steering.Clear();
+        Steer("left", input.LeftPressed, input.SteeringReleased, input.transform);
+        Steer("right", input.RightPressed, input.SteeringReleased, input.transform);
 
         Messages();
     }
@@ -207,6 +213,28 @@
     {
         Btn(name, null, parent);
         pointer[name] = new[] { down, up };
+    }
+
+    /// <summary>
+    /// A held steering button. Steering lasts as long as either button is down: letting go of the one
+    /// steering while the other is still held steers to the other, letting go of the other changes nothing.
+    /// </summary>
+    static void Steer(string name, UnityAction down, UnityAction up, Transform parent)
+    {
+        Hold(name, () =>
+        {
+            steering.Remove(down);
+            steering.Add(down);
+            down();
+        }, () =>
+        {
+            bool steered = steering.Count == 0 || steering[steering.Count - 1] == down;
+            steering.Remove(down);
+            if (steering.Count == 0)
+                up();
+            else if (steered)
+                steering[steering.Count - 1]();
+        }, parent);
     }
 
     /// <summary>
